The bad-point and power-on register groups in SetRegisterBadPoint are built by writing the same bit change out separately for Red, Green, Blue and VRed, group after group. Nothing ties the four channels together, so adjusting one bit field means keeping four long lines in step, and a slip in one channel is easy to miss. Rework how these groups are derived so that each one states its source group, bit range and value once, and that applies to all four channels. The resulting bad-point and power-on groups, their order and the source groups must stay exactly as they are.

SetRegisterBadPoint derives two families of register groups from ChipRegisterGroups. The bad-point array has eight slots, and six of them follow one pattern: clone a source group into the slot, then overwrite one bit in Red, Green, Blue and VRed. The power-on array is twice as long as the source array. Each half is a copy of all the groups, with bits 9..8 of group 4 set to a value specific to that half.

The results are fine; the way they are expressed is the weakness. Every bit change is spelled out four times, and every spelling repeats the full path to the array slot on both sides of the assignment. That makes twenty-four channel writes for the bad-point slots and eight more for the power-on halves, thirty-two in all, to state eight facts. The facts are small: group 1 with bit 0 set, group 0 with bit 13 set, groups 2 and 3 with bit 15 cleared and later set, and group 4 with a two-bit field at 0 and then at 2.

The repetition matters because nothing ties the four channels together. If somebody changes the bit position for Red, Green and Blue and overlooks VRed, the code compiles and the mistake sits in a wall of nearly identical lines. The same goes for a wrong slot index on the right-hand side of one assignment, which would quietly take a channel from a different group. A reviewer has to compare every line with its neighbours to be sure that a slot is coherent.

What I want is one operation that says: take this source group, copy it, write this value into this bit range in all four channels, and give me the copy. Every derived slot then becomes a single assignment naming its source, range and value. I make it a private method, DeriveRegisterGroup, next to the helpers that set offset 123, so it sits just above the code that uses it.

I pass the index of the source group instead of the group itself. All derived groups come from ChipRegisterGroups on _receiverCard, so the index is the only part that varies, and it lines up with the slot comments, which already talk in group numbers. It also means that the clone happens inside the method. A caller cannot forget it and end up editing the live group, which is the worst mistake available here, because later slots read the same sources again.

An alternative is a table of slot descriptions walked by a loop. I decide against it. Slots 1 and 5 are plain clones with no bit change, so a table needs a way to say "nothing", and the existing comments beside individual slots would lose their place. Eight visible assignments are still easy to scan, and each one stays next to the remark that belongs to it. A delegate that transforms a channel value is another option, but every case is a range and a value, so it would add freedom that nobody needs.

For the power-on array, the two loops differ only in where they start writing and in the value that goes into bits 9..8. I fold them into a second private method, FillLatPowerGroups, which takes those two things. It uses DeriveRegisterGroup for group 4 and a plain Clone for every other group. The call with start 0 and value 0 fills the first half, and the call with start groupNum and value 2 fills the second, in the same order as today.

A bad-point example: suppose group 2 has Red 0x8123. Today slot 3 clones it and clears bit 15, giving 0x0123, while slot 6 clones the same group and sets bit 15, giving 0x8123. With the new form, slot 3 asks for group 2, bits 15..15, value 0 and gets 0x0123, and slot 6 asks for the same range with value 1 and gets 0x8123. Green, Blue and VRed go through the same four lines of the method, so they cannot drift away from Red.

A power-on example: with seven source groups and a group 4 Red of 0x0355, the present loops put 0x0055 at index 4 and 0x0255 at index 11. The new calls do the same: the first writes at 0 + 4 with bits 9..8 at 0, the second at 7 + 4 with those bits at 2. Every other index receives an untouched clone of its source group in both versions.

The edge cases are about array length. If there are fewer groups than the slots refer to, indexing ChipRegisterGroups fails today, and it fails in the new form at the same source index, because the slots are still filled in the same order. In the power-on part, a source array with no group 4 simply never meets the special case and yields plain clones, exactly as the present condition does. I add no guard for short arrays, since that would alter behaviour that this work is meant to leave alone.

One detail of ordering does change inside a slot: the clone is now finished before it is stored, where today it is stored first and then modified in place. The final contents are the same. It is arguably tidier, since a half-modified group never sits in the array, but I don't rely on that for anything.

For the parameter types I use byte for the two bit positions and ushort for the value. Present calls pass only literals to SetBitsValue in this method, so a variable has to convert implicitly to whatever the extension expects. Byte widens to the usual integer types, and the positions here never go beyond 15. The values are 0, 1 and 2, so ushort is ample while leaving room for wider fields. The exact signature still has to be checked by building, though these choices probably fit it.

The method's public signature stays put, as does the class itself, which matters because the capability code tests whether the currently selected chip is a Chip_MBI5756_ND. The comments around the slots remain true: slots 6 and 7 still pair with 3 and 4, and slot 1 still gets no bit edits. I keep the Chinese remarks where they are, and add a short comment at the power-on calls to say which half carries which value.

A test should pin the derived arrays through SetRegisterBadPoint, not through the private helpers. It should give each source group a different value in each of the four channels, so that any mix-up between channels or groups shows. It should then check all eight bad-point slots, both power-on halves including the neighbours of group 4, and that ChipRegisterGroups itself is unchanged afterwards. That last check is the one that catches a lost clone. The same expectations should hold against the present code, which makes them a fair check that only the form is changing.

@@ -356,6 +356,35 @@
             data[123] = 0x20;
         }
         /// <summary>
+        /// Clones the group at sourceIndex in ChipRegisterGroups and writes value into bits
+        /// highBit..lowBit of Red, Green, Blue and VRed of the clone. The source group itself is
+        /// never written, so several derived groups can start from the same source. For example,
+        /// bits 15..15 with value 0 turn a channel of 0x8123 into 0x0123.
+        /// </summary>
+        private RegValueGroup DeriveRegisterGroup(int sourceIndex, byte highBit, byte lowBit, ushort value)
+        {
+            var derived = _receiverCard.ConstData.ChipRegisterGroups[sourceIndex].Clone();
+            derived.Red = derived.Red.SetBitsValue(highBit, lowBit, value);
+            derived.Green = derived.Green.SetBitsValue(highBit, lowBit, value);
+            derived.Blue = derived.Blue.SetBitsValue(highBit, lowBit, value);
+            derived.VRed = derived.VRed.SetBitsValue(highBit, lowBit, value);
+            return derived;
+        }
+        /// <summary>
+        /// Writes one copy of every register group into ChipRegisterLatPower, beginning at
+        /// startIndex. Group 4 gets value in bits 9..8 of all four channels; the other groups are
+        /// plain clones. ChipRegisterLatPower must already be allocated and long enough.
+        /// </summary>
+        private void FillLatPowerGroups(int startIndex, ushort value)
+        {
+            for (int i = 0; i < _receiverCard.ConstData.ChipRegisterGroups.Length; i++)
+            {
+                _receiverCard.ConstData.ChipRegisterLatPower[startIndex + i] = i == 04
+                    ? DeriveRegisterGroup(i, 9, 8, value)
+                    : _receiverCard.ConstData.ChipRegisterGroups[i].Clone();
+            }
+        }
+        /// <summary>
         /// Rebuilds all bad-point and power-on data on _receiverCard.ConstData and stores three
         /// buffers in Scanboard02Info. ChipRegisterGroups needs at least seven entries, because
         /// group 6 is read. The same bit edit is applied to Red, Green, Blue and VRed of each
@@ -368,74 +397,26 @@
             // 13 set; 3 and 4 are groups 2 and 3 with bit 15 cleared. Slot 5 is group 4 unchanged;
             // 6 and 7 are groups 2 and 3 with bit 15 set.
             _receiverCard.ConstData.ChipRegisterBadPoint = new RegValueGroup[08];
-            _receiverCard.ConstData.ChipRegisterBadPoint[0] = _receiverCard.ConstData.ChipRegisterGroups[1].Clone();
-            _receiverCard.ConstData.ChipRegisterBadPoint[0].Red =
-                _receiverCard.ConstData.ChipRegisterBadPoint[0].Red.SetBitsValue(0, 0, 1);
-            _receiverCard.ConstData.ChipRegisterBadPoint[0].Green =
-                _receiverCard.ConstData.ChipRegisterBadPoint[0].Green.SetBitsValue(0, 0, 1);
-            _receiverCard.ConstData.ChipRegisterBadPoint[0].Blue =
-                _receiverCard.ConstData.ChipRegisterBadPoint[0].Blue.SetBitsValue(0, 0, 1);
-            _receiverCard.ConstData.ChipRegisterBadPoint[0].VRed =
-                _receiverCard.ConstData.ChipRegisterBadPoint[0].VRed.SetBitsValue(0, 0, 1);
+            _receiverCard.ConstData.ChipRegisterBadPoint[0] = DeriveRegisterGroup(01, 0, 0, 1);
 
             // Slot 1 gets no bit edits and is a plain clone of group 6.
             _receiverCard.ConstData.ChipRegisterBadPoint[1] = _receiverCard.ConstData.ChipRegisterGroups[06].Clone();
-            _receiverCard.ConstData.ChipRegisterBadPoint[2] = _receiverCard.ConstData.ChipRegisterGroups[00].Clone();
-            _receiverCard.ConstData.ChipRegisterBadPoint[2].Red =
-                _receiverCard.ConstData.ChipRegisterBadPoint[2].Red.SetBitsValue(13, 13, 1);
-            _receiverCard.ConstData.ChipRegisterBadPoint[2].Green =
-                _receiverCard.ConstData.ChipRegisterBadPoint[2].Green.SetBitsValue(13, 13, 1);
-            _receiverCard.ConstData.ChipRegisterBadPoint[2].Blue =
-                _receiverCard.ConstData.ChipRegisterBadPoint[2].Blue.SetBitsValue(13, 13, 1);
-            _receiverCard.ConstData.ChipRegisterBadPoint[2].VRed =
-                _receiverCard.ConstData.ChipRegisterBadPoint[2].VRed.SetBitsValue(13, 13, 1);
+            _receiverCard.ConstData.ChipRegisterBadPoint[2] = DeriveRegisterGroup(00, 13, 13, 1);
 
             //是否可关
-            _receiverCard.ConstData.ChipRegisterBadPoint[3] = _receiverCard.ConstData.ChipRegisterGroups[02].Clone();
-            _receiverCard.ConstData.ChipRegisterBadPoint[3].Red =
-                _receiverCard.ConstData.ChipRegisterBadPoint[3].Red.SetBitsValue(15, 15, 0x0);
-            _receiverCard.ConstData.ChipRegisterBadPoint[3].Green =
-                _receiverCard.ConstData.ChipRegisterBadPoint[3].Green.SetBitsValue(15, 15, 0x0);
-            _receiverCard.ConstData.ChipRegisterBadPoint[3].Blue =
-                _receiverCard.ConstData.ChipRegisterBadPoint[3].Blue.SetBitsValue(15, 15, 0x0);
-            _receiverCard.ConstData.ChipRegisterBadPoint[3].VRed =
-                _receiverCard.ConstData.ChipRegisterBadPoint[3].VRed.SetBitsValue(15, 15, 0x0);
+            _receiverCard.ConstData.ChipRegisterBadPoint[3] = DeriveRegisterGroup(02, 15, 15, 0x0);
 
             //是否可关
-            _receiverCard.ConstData.ChipRegisterBadPoint[4] = _receiverCard.ConstData.ChipRegisterGroups[03].Clone();
-            _receiverCard.ConstData.ChipRegisterBadPoint[4].Red =
-                _receiverCard.ConstData.ChipRegisterBadPoint[4].Red.SetBitsValue(15, 15, 0x0);
-            _receiverCard.ConstData.ChipRegisterBadPoint[4].Green =
-                _receiverCard.ConstData.ChipRegisterBadPoint[4].Green.SetBitsValue(15, 15, 0x0);
-            _receiverCard.ConstData.ChipRegisterBadPoint[4].Blue =
-                _receiverCard.ConstData.ChipRegisterBadPoint[4].Blue.SetBitsValue(15, 15, 0x0);
-            _receiverCard.ConstData.ChipRegisterBadPoint[4].VRed =
-                _receiverCard.ConstData.ChipRegisterBadPoint[4].VRed.SetBitsValue(15, 15, 0x0);
+            _receiverCard.ConstData.ChipRegisterBadPoint[4] = DeriveRegisterGroup(03, 15, 15, 0x0);
 
             //是否可关
             _receiverCard.ConstData.ChipRegisterBadPoint[5] = _receiverCard.ConstData.ChipRegisterGroups[04].Clone();
             // Slots 6 and 7 pair with slots 3 and 4: the same source groups, but with bit 15 set
             // instead of cleared.
-            _receiverCard.ConstData.ChipRegisterBadPoint[6] = _receiverCard.ConstData.ChipRegisterGroups[02].Clone();
-            _receiverCard.ConstData.ChipRegisterBadPoint[6].Red =
-                _receiverCard.ConstData.ChipRegisterBadPoint[6].Red.SetBitsValue(15, 15, 0x1);
-            _receiverCard.ConstData.ChipRegisterBadPoint[6].Green =
-                _receiverCard.ConstData.ChipRegisterBadPoint[6].Green.SetBitsValue(15, 15, 0x1);
-            _receiverCard.ConstData.ChipRegisterBadPoint[6].Blue =
-                _receiverCard.ConstData.ChipRegisterBadPoint[6].Blue.SetBitsValue(15, 15, 0x1);
-            _receiverCard.ConstData.ChipRegisterBadPoint[6].VRed =
-                _receiverCard.ConstData.ChipRegisterBadPoint[6].VRed.SetBitsValue(15, 15, 0x1);
+            _receiverCard.ConstData.ChipRegisterBadPoint[6] = DeriveRegisterGroup(02, 15, 15, 0x1);
 
             //是否可关
-            _receiverCard.ConstData.ChipRegisterBadPoint[7] = _receiverCard.ConstData.ChipRegisterGroups[03].Clone();
-            _receiverCard.ConstData.ChipRegisterBadPoint[7].Red =
-                _receiverCard.ConstData.ChipRegisterBadPoint[7].Red.SetBitsValue(15, 15, 0x1);
-            _receiverCard.ConstData.ChipRegisterBadPoint[7].Green =
-                _receiverCard.ConstData.ChipRegisterBadPoint[7].Green.SetBitsValue(15, 15, 0x1);
-            _receiverCard.ConstData.ChipRegisterBadPoint[7].Blue =
-                _receiverCard.ConstData.ChipRegisterBadPoint[7].Blue.SetBitsValue(15, 15, 0x1);
-            _receiverCard.ConstData.ChipRegisterBadPoint[7].VRed =
-                _receiverCard.ConstData.ChipRegisterBadPoint[7].VRed.SetBitsValue(15, 15, 0x1);
+            _receiverCard.ConstData.ChipRegisterBadPoint[7] = DeriveRegisterGroup(03, 15, 15, 0x1);
 
             //坏点
             //坏点存储atom()=128
@@ -456,28 +437,10 @@
             //hc0_m.regs.LAT_SET_END 2'h0---2，2是最快的--0xA1A2A3寄存器index为-03
             _receiverCard.ConstData.ChipRegisterLatPower = new RegValueGroup[groupNum * 2];
             //上电 regs.test_wr3前4bit，6~9bit
-            for (int i = 0; i < groupNum; i++)
-            {
-                _receiverCard.ConstData.ChipRegisterLatPower[i] = _receiverCard.ConstData.ChipRegisterGroups[i].Clone();
-                if (i == 04)
-                {
-                    _receiverCard.ConstData.ChipRegisterLatPower[i].Red = _receiverCard.ConstData.ChipRegisterLatPower[i].Red.SetBitsValue(9, 8, 0);
-                    _receiverCard.ConstData.ChipRegisterLatPower[i].Green = _receiverCard.ConstData.ChipRegisterLatPower[i].Green.SetBitsValue(9, 8, 0);
-                    _receiverCard.ConstData.ChipRegisterLatPower[i].Blue = _receiverCard.ConstData.ChipRegisterLatPower[i].Blue.SetBitsValue(9, 8, 0);
-                    _receiverCard.ConstData.ChipRegisterLatPower[i].VRed = _receiverCard.ConstData.ChipRegisterLatPower[i].VRed.SetBitsValue(9, 8, 0);
-                }
-            }
-            for (int i = 0; i < groupNum; i++)
-            {
-                _receiverCard.ConstData.ChipRegisterLatPower[groupNum + i] = _receiverCard.ConstData.ChipRegisterGroups[i].Clone();
-                if (i == 04)
-                {
-                    _receiverCard.ConstData.ChipRegisterLatPower[groupNum + i].Red = _receiverCard.ConstData.ChipRegisterLatPower[groupNum + i].Red.SetBitsValue(9, 8, 2);
-                    _receiverCard.ConstData.ChipRegisterLatPower[groupNum + i].Green = _receiverCard.ConstData.ChipRegisterLatPower[groupNum + i].Green.SetBitsValue(9, 8, 2);
-                    _receiverCard.ConstData.ChipRegisterLatPower[groupNum + i].Blue = _receiverCard.ConstData.ChipRegisterLatPower[groupNum + i].Blue.SetBitsValue(9, 8, 2);
-                    _receiverCard.ConstData.ChipRegisterLatPower[groupNum + i].VRed = _receiverCard.ConstData.ChipRegisterLatPower[groupNum + i].VRed.SetBitsValue(9, 8, 2);
-                }
-            }
+            // The first half carries 0 in bits 9..8 of group 4, and the second half carries 2 in
+            // the same bits.
+            FillLatPowerGroups(0, 0);
+            FillLatPowerGroups(groupNum, 2);
 
             //hc0_m.regs.TXE_STA_SEG 
             //寄存器组下面3位分别是
